When a tree is rendered without checkboxes, the script functions that come with it, getTreeID<treeName> and getTreeText<treeName>, are useless. This happens when a view passes "true" for single selection, or calls the bool overload with false. Both functions only collect checked nodes, and a tree without checkboxes never has checked nodes, so they always return an empty string. Pages that read the chosen department or user through these functions get nothing.

Wanted: in a checkbox-free tree, both functions return the id and text of the node the user selected, or an empty string if none is selected. Checkbox trees must behave exactly as today.

The bool overload of QTreeView writes an empty ul and a document-ready script that turns it into an EasyUI tree. It writes the checkbox option from isCheckbox, lower-cased, and appends two global functions named after the tree. getTreeID plus treeName and getTreeText plus treeName both ask the tree for 'getChecked', walk the resulting nodes, and join their id or text with ':'. Both always ask for checked nodes, whatever isCheckbox says.

That is the flaw. With checkbox set to false the user cannot check anything, and can only select a node by clicking it. The 'getChecked' call then probably yields an empty array every time, so both functions return ''. This is not a rare path. The string overload maps singletype == "true" to isCheckbox false, so every view that asks for single selection gets a tree whose helper functions can never report the choice. Callers of the bool overload that pass false are in the same position.

The fix I want makes each function read whatever kind of choice the tree can actually hold. For a checkbox tree that is the checked set, joined exactly as today. For a tree without checkboxes it is the single selected node, which EasyUI exposes through 'getSelected'. That call returns the node or null. The function should return the node's id or text, or '' when nothing is selected. The empty-string result matches the current "nothing chosen" contract, so calling code that tests for '' keeps working.

I decide between the two shapes on the C# side, not in the generated JavaScript. isCheckbox is already fixed when the markup is produced, since it is baked into the checkbox option a few lines earlier. A runtime test in the script would only repeat that decision and make the emitted code harder to read. Emitting only the branch that applies keeps the output small and obviously tied to the option above it.

The code also suggests a different reading of "single select". I could keep checkboxes on and add an onCheck handler that unchecks the others. I reject that. The string overload's comment states plainly that single select turns checkboxes off, and views are built around that look. Changing the visible widget is a different decision from making the read functions work. The task is the latter.

The two generated functions are already near-identical copies. They differ only in the name prefix and in reading nodes[i].id versus nodes[i].text. Adding a second branch to each copy would double the duplication. So I move the function emission into one private static helper. It takes the StringBuilder, the prefix (getTreeID or getTreeText), treeName, the node field name and isCheckbox. The bool overload then calls it twice. It is private, so no caller's surface changes, and the public overloads keep their signatures.

The checkbox branch of the helper must produce byte-for-byte the same lines as today. The function header line is the same concatenation of "  function ", prefix, treeName and "(){ ". The 'getChecked' line keeps its string.Format. The s accumulator, the ':' separator and the loop keep their exact text and tabs. The field is spliced in as " \ts += nodes[i]." + field + "; ", which for "id" and "text" gives the same two lines as now. The closing "  } " stays. A checkbox tree's output therefore does not change at all.

The other branch emits a 'getSelected' line built with the same string.Format pattern, followed by a return of node ? String(node.field) : ''. I wrap the value in String because in the checkbox branch s += always produces a string even when ids are numbers. The single-select result should have the same type, so a caller comparing with === or calling split gets consistent behaviour.

Take treeName "deptTree" rendered through QTreeView(html, "deptTree", url, "true"), where the user clicks the node with id 7 and text Sales. Today checkbox is false, getTreeIDdeptTree() finds no checked nodes and returns '', and getTreeTextdeptTree() also returns ''. After the change the emitted functions call 'getSelected' and return '7' and 'Sales'. Before any click they return ''. Now take the same tree through the two-argument overload with nodes 3, 7 and 12 checked. Today getTreeIDdeptTree() returns 3:7:12, and after the change it returns the same 3:7:12 from identical script text.

Some comments have to follow. The file header says the functions read the checked nodes. The string overload's comment explains only that checkboxes go away. The isCheckbox parameter doc says nothing about the functions. The comments above the two generated functions describe checked-node joining only. All of these should say that a checkbox-free tree reports its selected node. The new helper gets its own summary. The comments about the function names ending in treeName, and about the ':' join and order, still hold and move next to the helper calls.

Edge cases. A selected node in a single-select tree yields exactly one value with no ':' anywhere. A tree with checkboxes where the user has also clicked a node still reports only the checked nodes, because selection is not what a checkbox tree is about. If the selected node's text itself contains ':', that is harmless in single mode because nothing is split. In checkbox mode it behaves as it always did. QSubMenuTree is untouched. It does not emit these functions and its click handler already uses node.id directly.

A test should render the bool overload with false and assert that the output contains 'getSelected' and does not contain 'getChecked'. It should also assert that both function names, getTreeIDdeptTree and getTreeTextdeptTree, are still present. A second test should render with true and compare the whole string against the output the current code produces, to pin down that checkbox trees are unchanged. A third case should route "true" through the string overload and confirm it reaches the selected-node branch, since that is the path real single-select views take.

@@ -3,7 +3,8 @@
  * ready turns it into a lined tree loaded from a JSON URL. QSubMenuTree makes a node click copy
  * its id into a form field and reload #defaultUser from an action. The QTreeView overloads all
  * reach the bool overload, which controls checkboxes and adds script functions that read the
- * checked nodes. Results are plain strings, so a view has to write them out without HTML encoding.
+ * checked nodes, or the selected node when checkboxes are off. Results are plain strings, so a
+ * view has to write them out without HTML encoding.
  */
 using System;
 using System.Text;
@@ -55,8 +56,9 @@
         /// <returns>返回生成树形结构的UL html</returns>
         public static string QTreeView(this HtmlHelper htmlHelper, string treeName, string jsonUrl, string singletype)
         {
-            // Only the exact string "true" counts as single-select, which turns checkboxes off.
-            // Any other text, including "True", shows them.
+            // Only the exact string "true" counts as single-select, which turns checkboxes off;
+            // the script functions then report the selected node. Any other text, including
+            // "True", shows them.
             bool isSingleType = singletype == "true";
 
             return QTreeView(htmlHelper, treeName, jsonUrl, !isSingleType);
@@ -80,7 +82,7 @@
         /// <param name="htmlHelper"></param>
         /// <param name="jsonUrl">树形结构的URL</param>
         /// <param name="treeName">生成树形结构的UL id</param>
-        /// <param name="isCheckbox">是否显示复选框</param>
+        /// <param name="isCheckbox">是否显示复选框. Without checkboxes the script functions read the selected node.</param>
         /// <returns>返回生成树形结构的UL html</returns>
         public static string QTreeView(this HtmlHelper htmlHelper, string treeName, string jsonUrl, bool isCheckbox)
         {
@@ -98,34 +100,45 @@
             stringBuilder.AppendLine("          }); ");
             stringBuilder.AppendLine("      }); ");
 
-            // The function name ends with treeName, e.g. deptTree gives getTreeIDdeptTree. It
-            // returns the checked node ids joined by ':', such as 3:7:12, or an empty string when
-            // nothing is checked.
-            stringBuilder.AppendLine("  function getTreeID" + treeName + "(){ ");
-            stringBuilder.AppendLine(string.Format("  var nodes = $('#{0}').tree('getChecked'); ", treeName));
-            stringBuilder.AppendLine("  var s = ''; ");
-            stringBuilder.AppendLine("  for(var i=0; i<nodes.length; i++){ ");
-            stringBuilder.AppendLine("  \tif (s != '') s += ':'; ");
-            stringBuilder.AppendLine("  \ts += nodes[i].id; ");
-            stringBuilder.AppendLine("  } ");
-            stringBuilder.AppendLine("  return s; ");
-            stringBuilder.AppendLine("  } ");
+            // The function name ends with treeName, e.g. deptTree gives getTreeIDdeptTree. With
+            // checkboxes it returns the checked node ids joined by ':', such as 3:7:12; without
+            // them it returns the selected node's id. Either way it returns an empty string when
+            // nothing is chosen.
+            AppendTreeReader(stringBuilder, "getTreeID", treeName, "id", isCheckbox);
 
-
-            // Returns the checked node texts joined by ':', in the same order as the ids above;
-            // its name ends with treeName too, e.g. getTreeTextdeptTree.
-            stringBuilder.AppendLine("  function getTreeText" + treeName + "(){ ");
-            stringBuilder.AppendLine(string.Format("  var nodes = $('#{0}').tree('getChecked'); ", treeName));
-            stringBuilder.AppendLine("  var s = ''; ");
-            stringBuilder.AppendLine("  for(var i=0; i<nodes.length; i++){ ");
-            stringBuilder.AppendLine("  \tif (s != '') s += ':'; ");
-            stringBuilder.AppendLine("  \ts += nodes[i].text; ");
-            stringBuilder.AppendLine("  } ");
-            stringBuilder.AppendLine("  return s; ");
-            stringBuilder.AppendLine("  } ");
+            // Returns the checked node texts joined by ':', in the same order as the ids above, or
+            // the selected node's text when checkboxes are off; its name ends with treeName too,
+            // e.g. getTreeTextdeptTree.
+            AppendTreeReader(stringBuilder, "getTreeText", treeName, "text", isCheckbox);
 
             stringBuilder.AppendLine(" </script> ");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends a script function named functionName + treeName that reads one field of the
+        /// chosen nodes. A checkbox tree reports its checked nodes joined by ':'. A tree without
+        /// checkboxes can have no checked nodes, so its selected node is reported instead.
+        /// </summary>
+        private static void AppendTreeReader(StringBuilder stringBuilder, string functionName, string treeName, string field, bool isCheckbox)
+        {
+            stringBuilder.AppendLine("  function " + functionName + treeName + "(){ ");
+            if (isCheckbox)
+            {
+                stringBuilder.AppendLine(string.Format("  var nodes = $('#{0}').tree('getChecked'); ", treeName));
+                stringBuilder.AppendLine("  var s = ''; ");
+                stringBuilder.AppendLine("  for(var i=0; i<nodes.length; i++){ ");
+                stringBuilder.AppendLine("  \tif (s != '') s += ':'; ");
+                stringBuilder.AppendLine("  \ts += nodes[i]." + field + "; ");
+                stringBuilder.AppendLine("  } ");
+                stringBuilder.AppendLine("  return s; ");
+            }
+            else
+            {
+                stringBuilder.AppendLine(string.Format("  var node = $('#{0}').tree('getSelected'); ", treeName));
+                stringBuilder.AppendLine("  return node ? String(node." + field + ") : ''; ");
+            }
+            stringBuilder.AppendLine("  } ");
+        }
     }
 }
